When the Owner command surface is held, it reports only the first reason. A laptop on battery with no network is told about AC power, and the missing connectivity only comes up once the charger is in. Operators end up clearing holds one at a time, with no idea how many are left.

We want a way to ask for every hold that currently applies, in the existing precedence order, each with its usual reason, tag and requirement flags, and an empty answer when nothing holds. A completed mission should report only its completion. The existing single decision must not change.

Evaluate is a chain of checks, and each one that applies returns a finished decision immediately. That suits the question "may the next action be admitted?", because one hold is enough to say no. It doesn't suit the question "what has to be cleared?", because everything after the first match is never looked at.

The conditions are mostly independent. Setup custody, a qualification fence, an unsatisfied stage contract, missing AC and unverified connectivity come from different parts of the context, and nothing in the checks makes one imply another. Several can therefore be true in one snapshot, and the present code has no way to say so. A caller can't reconstruct the rest without repeating the conditions, and the class summary says this logic is kept in one place to stop exactly that.

Take a snapshot where both requirement flags are true, no earlier condition applies, the machine is portable, the power read succeeded with a known AC line, AcConnected is false, there is no VPN overlay and no physical underlay, and external connectivity is unverified. Today the answer is one decision tagged "Hold" with "The next admitted action requires external AC power." Once AC is connected, the next evaluation says the action requires external connectivity and no physical underlay is currently proven. The second fact was already in the first snapshot.

I want the new answer to come from the same checks as the existing one. A second method with its own copy of the conditions would be quick, but the two would drift the first time somebody changes a hold or its order. So the chain becomes a private iterator, ActiveHolds, which yields each active hold in order. Evaluate takes the first, and a new public EvaluateHolds takes them all.

Lazy iteration also keeps Evaluate behaving as it does now. FirstOrDefault stops at the first yielded hold, so later checks are still not run. If nothing is yielded, Evaluate builds the Ready decision from the same code as before, which now sits in a small Ready helper beside Hold. Callers depend on this: the main window passes a fresh context to Evaluate, and the mission continuity tests call it for Provision and Scan with battery, mains and overlay-only inputs.

I considered adding a list of further holds to OwnerCommandAuthorityDecision. That type is declared elsewhere and constructed positionally here, so a new member would reach every place that builds or compares one, and a list member would probably weaken its value equality. Returning a list of ordinary decisions avoids that. Each entry has the reason, tag, requirement flags and projected ids a caller already knows how to read.

What varies between holds is only the reason and the tag. The two requirement flags and the projection are the same for the whole evaluation, yet each check passes them along again. Inside the iterator a hold can therefore be a tiny private record with Reason and Tag, and Hold adds the shared values when it builds the decision. I keep the reason first and the tag second, as the calls have them now, so every text can be checked against its old place.

Argument checks need care, because an iterator body doesn't run until it is enumerated. If the null guards moved into ActiveHolds, the exception would come from whatever enumerates the sequence. I keep them in an ordinary method, ProjectSnapshot, which also resolves the projection and the requirements, and both public methods call it first. Its parameter is still called context, so the names in the ArgumentNullException stay as they are.

Turning a return into a yield changes the flow, because execution now continues to the next check. For most of the conditions that is exactly the point, but two places relied on the early exit. The first is the Complete phase. A completed mission has no successor to admit, so listing setup custody or a fence after it would suggest there is something to clear. I follow that yield with a yield break, so Complete always stands alone. For example, Complete with custody active gives one decision tagged "Complete" from Evaluate today, and the new list holds that single entry too.

The second is power. At present the portable check is only reached when the read succeeded and the line isn't Unknown. If both checks could yield, a portable machine with a failed read and AcConnected false would be told that AC is Unknown and also that external AC is required. The second claim rests on a state the first says nobody knows. Making the portable check an else-if keeps the two exclusive, so that snapshot contributes one power hold, the Unknown one.

Connectivity needs no such treatment. Its three messages are already alternatives inside one conditional expression, so it yields at most one hold. In the laptop example the new list has two entries: first the external AC sentence, then the sentence about external connectivity with no physical underlay proven. Evaluate on the same snapshot still returns only the AC decision.

Ownership deserves a thought, since one could argue that stage acceptance or power doesn't matter while another action is running. I still list them. The hold says that ownership has to reach an accepted boundary, and someone waiting for that benefits from knowing the charger is also missing. The order makes clear which hold governs, because the first entry is always the one Evaluate returns.

EvaluateHolds materialises its result with ToList and returns it as IReadOnlyList. The context is described as an immutable snapshot, so a finished list matches that better than a deferred sequence. An empty list means exactly that Evaluate would return Ready, and I put this in the summary because callers will rely on it. I import System.Linq and System.Collections.Generic explicitly instead of assuming that global usings cover them. The comment about precedence moves to the iterator, where the order now lives.

Tests should pin the relationship between the two methods more than individual strings: for any snapshot, the list is empty when CanAdvance is true, and otherwise its first entry equals the single decision. Beyond that I would cover the laptop case with exactly two holds in order, a failed power read with exactly one power hold, Complete with custody and a fence both active giving one entry, and a null Power throwing from the call to EvaluateHolds itself. Whether the main window should show the full list is a separate decision, so I leave its call alone.

@@ -5,7 +5,10 @@
  * checks hold conditions in a fixed order and returns the first that applies as a decision with
  * CanAdvance false, or a Ready decision if none applies. Held and Ready decisions carry the same
  * requirement flags and projected ids, so callers see what the phase demands even while held.
+ * EvaluateHolds runs the same checks and returns every hold that applies, in that same order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SyriLio.Platform.Engines.Mission;
 using SyriLio.Platform.Engines.NetworkDiagnostics;
 using SyriLio.Platform.Evbedex.Power;
@@ -34,13 +37,44 @@
 public static class OwnerCommandAuthorityEvaluator
 {
     /// <summary>
-    /// The order of checks is the precedence. A Complete phase reports tag "Complete" even when
-    /// setup custody or a fence is also active, and ownership is checked before stage acceptance,
-    /// power and network.
+    /// Returns the first hold that applies, or a Ready decision when none does. The order of the
+    /// checks in <see cref="ActiveHolds"/> is the precedence.
     /// </summary>
     public static OwnerCommandAuthorityDecision Evaluate(OwnerCommandAuthorityContext context)
     {
-        // Power, Network and Mission are dereferenced below, so a null part throws
+        var (projection, requiresAcPower, requiresExternalConnectivity) = ProjectSnapshot(context);
+
+        // The checks run lazily, so none is evaluated after the first active hold.
+        var firstHold = ActiveHolds(context, projection, requiresAcPower, requiresExternalConnectivity)
+            .FirstOrDefault();
+
+        return firstHold is null
+            ? Ready(requiresAcPower, requiresExternalConnectivity, projection)
+            : Hold(firstHold, requiresAcPower, requiresExternalConnectivity, projection);
+    }
+
+    /// <summary>
+    /// Returns every hold that applies to the snapshot, in precedence order, so that an operator can
+    /// see all outstanding conditions at once. The first entry is the decision that
+    /// <see cref="Evaluate"/> returns. The list is empty exactly when Evaluate returns Ready.
+    /// </summary>
+    public static IReadOnlyList<OwnerCommandAuthorityDecision> EvaluateHolds(OwnerCommandAuthorityContext context)
+    {
+        var (projection, requiresAcPower, requiresExternalConnectivity) = ProjectSnapshot(context);
+
+        return ActiveHolds(context, projection, requiresAcPower, requiresExternalConnectivity)
+            .Select(hold => Hold(hold, requiresAcPower, requiresExternalConnectivity, projection))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rejects an incomplete snapshot and derives the values that every decision reports. This is
+    /// not part of the ActiveHolds iterator, whose body would only run once enumerated.
+    /// </summary>
+    private static (OwnerMissionProjection Projection, bool AcPower, bool Connectivity) ProjectSnapshot(
+        OwnerCommandAuthorityContext context)
+    {
+        // The hold checks dereference Power, Network and Mission, so a null part throws
         // ArgumentNullException here instead of failing partway through evaluation.
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(context.Power);
@@ -51,47 +85,54 @@
         // Requirements are resolved before any hold check so that every returned decision, held or
         // ready, reports them.
         var (requiresAcPower, requiresExternalConnectivity) = ResolveRequirements(context);
-
+        return (projection, requiresAcPower, requiresExternalConnectivity);
+    }
+
+    /// <summary>The part of a hold that differs from one condition to the next.</summary>
+    private sealed record HoldCondition(string Reason, string Tag);
+
+    /// <summary>
+    /// Yields the active holds; the order of checks is the precedence. A Complete phase yields only
+    /// its own hold, even when setup custody or a fence is also active, and ownership is checked
+    /// before stage acceptance, power and network.
+    /// </summary>
+    private static IEnumerable<HoldCondition> ActiveHolds(
+        OwnerCommandAuthorityContext context,
+        OwnerMissionProjection projection,
+        bool requiresAcPower,
+        bool requiresExternalConnectivity)
+    {
         if (context.Phase == OwnerCommandPhase.Complete)
         {
-            return Hold(
+            yield return new HoldCondition(
                 "Mission complete; there is no successor command to admit.",
-                "Complete",
-                requiresAcPower,
-                requiresExternalConnectivity,
-                projection);
+                "Complete");
+
+            // Nothing is left to admit, so no other condition is worth clearing.
+            yield break;
         }
 
         if (context.WindowsSetupCustodyActive)
         {
-            return Hold(
+            yield return new HoldCondition(
                 "Windows Setup owns the current custody boundary.",
-                "Hold",
-                requiresAcPower,
-                requiresExternalConnectivity,
-                projection);
+                "Hold");
         }
 
         if (context.QualificationFenceActive)
         {
-            return Hold(
+            yield return new HoldCondition(
                 "A qualification fence intentionally withholds downstream successor authority.",
-                "Hold",
-                requiresAcPower,
-                requiresExternalConnectivity,
-                projection);
+                "Hold");
         }
 
         // StartupReady gates only the Scan phase. In other phases a false StartupReady does not
         // cause a hold.
         if (context.Phase == OwnerCommandPhase.Scan && !context.StartupReady)
         {
-            return Hold(
+            yield return new HoldCondition(
                 "Boot Acceptance has not granted Owner workspace admission.",
-                "StartupHold",
-                requiresAcPower,
-                requiresExternalConnectivity,
-                projection);
+                "StartupHold");
         }
 
         // A current owner id holds only while the status is Running or PauseRequested. With any
@@ -100,23 +141,17 @@
         if (projection.CurrentOwnerActionId is not null &&
             context.Mission.Status is EvbedexMissionStatus.Running or EvbedexMissionStatus.PauseRequested)
         {
-            return Hold(
+            yield return new HoldCondition(
                 projection.CurrentOwnerActionId +
                     " currently owns mission execution. A future successor cannot receive Owner command authority until current ownership reaches an accepted boundary.",
-                "Hold",
-                requiresAcPower,
-                requiresExternalConnectivity,
-                projection);
+                "Hold");
         }
 
         if (!context.StageAcceptanceSatisfied)
         {
-            return Hold(
+            yield return new HoldCondition(
                 "The current Owner-stage acceptance contract is not yet satisfied.",
-                "Hold",
-                requiresAcPower,
-                requiresExternalConnectivity,
-                projection);
+                "Hold");
         }
 
         if (requiresAcPower)
@@ -126,25 +161,18 @@
             if (!context.Power.ReadSucceeded ||
                 context.Power.AcLine == AcLineState.Unknown)
             {
-                return Hold(
+                yield return new HoldCondition(
                     "Current AC state is Unknown; EVBEDEX will not guess that the next action's power prerequisite is satisfied.",
-                    "Hold",
-                    requiresAcPower,
-                    requiresExternalConnectivity,
-                    projection);
+                    "Hold");
             }
-
             // Only portable machines are held for missing AC. A laptop on battery in Authorization
             // holds here, but a non-portable machine with AcConnected false and a known AC state
-            // passes.
-            if (context.Power.IsPortable && !context.Power.AcConnected)
+            // passes. An unknown state never also reports missing AC.
+            else if (context.Power.IsPortable && !context.Power.AcConnected)
             {
-                return Hold(
+                yield return new HoldCondition(
                     "The next admitted action requires external AC power.",
-                    "Hold",
-                    requiresAcPower,
-                    requiresExternalConnectivity,
-                    projection);
+                    "Hold");
             }
         }
 
@@ -153,18 +181,24 @@
             // An active overlay without a physical underlay gets the VPN message. Otherwise, an
             // underlay that exists gets the "not verified" message, and no underlay gets the
             // generic requirement message.
-            return Hold(
+            yield return new HoldCondition(
                 context.Network.VpnOverlayActive && !context.Network.PhysicalUnderlayAvailable
                     ? "A VPN/virtual overlay is active, but no physical underlay is proven. Overlay presence cannot grant Internet authority."
                     : context.Network.PhysicalUnderlayAvailable
                         ? "Physical underlay exists, but external connectivity is not currently verified."
                         : "The next admitted action requires external connectivity, and no physical underlay is currently proven.",
-                "Hold",
-                requiresAcPower,
-                requiresExternalConnectivity,
-                projection);
-        }
-
+                "Hold");
+        }
+    }
+
+    /// <summary>
+    /// Builds the admitting decision. Only valid when <see cref="ActiveHolds"/> yields nothing.
+    /// </summary>
+    private static OwnerCommandAuthorityDecision Ready(
+        bool requiresAcPower,
+        bool requiresExternalConnectivity,
+        OwnerMissionProjection projection)
+    {
         // The reason names the current owner first, then the next successor, and falls back to a
         // generic sentence when the projection has neither id.
         string reason = projection.CurrentOwnerActionId is not null
@@ -206,8 +240,7 @@
     /// "StartupHold" or "Hold") tell the holds apart.
     /// </summary>
     private static OwnerCommandAuthorityDecision Hold(
-        string reason,
-        string tag,
+        HoldCondition hold,
         bool requiresAcPower,
         bool requiresExternalConnectivity,
         OwnerMissionProjection projection)
@@ -216,8 +249,8 @@
             false,
             requiresAcPower,
             requiresExternalConnectivity,
-            tag,
-            reason,
+            hold.Tag,
+            hold.Reason,
             projection.CurrentOwnerActionId,
             projection.NextLegalSuccessorActionId);
     }
